An event subroutine whose address is blank gets a POU title that ends in a dangling separator: subroutine "5" with no address is titled "SR5 - ". That reads as if something were cut off, and it differs from how other subroutines are titled. When there is no address to show, the title should simply be the plain subroutine title, "SR5". An address made only of spaces should count as blank too. Titles for event subroutines that do have an address must stay exactly as they are, as must rung titles and the stored address itself.

The event builder sets PouTitle with the format "SR{0} - {1}", filling in SubroutineNumber and Address with no look at whether Address holds anything. The separator is a fixed part of that format, so it is written even when nothing follows it. string.Format turns a null argument into empty text, so a null address does not fail; it quietly gives the same broken title as an empty one. The address arrives through the constructor and is stored as it comes, and the extractor passes the linked event of the POU straight in. An event subroutine that has not been tied to an event yet is probably how a blank value gets here, though I still have to check what the model holds in that case.

With number "5" and address "A", the present lines give "SR5 - A", which is right. With number "5" and an empty address they give "SR5 - ", with a trailing space after the dash. With an address of two spaces the title is the same dash followed by three spaces, which looks no different to a reader. After the change the first case still gives "SR5 - A", and both of the others give "SR5", the title the base class produces for the same number.

The smallest repair would be a condition around the PouTitle assignment inside the event builder's own AddIlLadderIlLine. I don't like that, because the override is a full copy of the base method in which only the title differs, and the blank case would then need the "SR{0}" format written a second time in the event class. The wanted behaviour is "fall back to the plain subroutine title", so the code should ask the base class for that title and not spell it out again.

So I let SubroutineIlCodeBuilder build its title in a protected virtual method, BuildPouTitle, and have AddIlLadderIlLine call it. The event builder overrides only that method: it takes the base title, returns it untouched when the address is blank, and otherwise appends the separator and the address. Its copy of AddIlLadderIlLine then has no reason to exist. The inherited one sets IlLine, PouTitle and RungTitle in the same order and then calls PushIlLine, so the rung title and the pushing of the line work as before. Callers still invoke AddIlLadderIlLine with the same signature, and the constructors are untouched.

For the blank test I use string.IsNullOrWhiteSpace and not a plain empty check, since a title ending in a dash and spaces is the same defect. I do not trim an address that has real content: " A" keeps its leading space in the title as it does today. The Address property also keeps whatever it was given, blank or not, because other code may read it and this is only a question of how the title is worded. I could have normalised the value in the constructor, but that would change what the property reports for no gain here.

The comments have to follow. The summary at the top says the event variant appends its address to the POU title without qualification, which stops being true for a blank one, so it gets the condition. The remark about the subroutine number being used exactly as given moves along with the format it describes, and the event example now covers both outcomes.

A test should pin down the event builder's POU title for number "5" with address "A", with null, with an empty string and with spaces only, expecting "SR5 - A" once and "SR5" three times. It should also check that the rung title does not depend on the address and that Address still returns the value passed in. One case with a fast or free builder giving "SR5" would guard the shared title.

@@ -1,7 +1,8 @@
 /*
  * Builds IL lines for subroutine POUs, titling each line with "SR" plus the subroutine number and
  * with the current rung before pushing it. The event variant also appends its address to the POU
- * title, while the fast and free variants keep the base titles unchanged.
+ * title when that address is not blank, while the fast and free variants keep the base titles
+ * unchanged.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Compilation.IlCode.CodeBuilder
 {
@@ -17,16 +18,23 @@
         public override void AddIlLadderIlLine(string ilLine)
         {
             IlLine = ilLine;
+            PouTitle = BuildPouTitle();
+            RungTitle = string.Format("{0} {1}", JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.Rung, CurrentRungIndex);
+            PushIlLine();
+        }
+
+        protected virtual string BuildPouTitle()
+        {
             // The subroutine number is used exactly as given, so subroutine "5" yields the POU
             // title "SR5".
-            PouTitle = string.Format("SR{0}", SubroutineNumber);
-            RungTitle = string.Format("{0} {1}", JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.Rung, CurrentRungIndex);
-            PushIlLine();
+            return string.Format("SR{0}", SubroutineNumber);
         }
     }
 
     public class EventPouIlCodeBuilder : SubroutineIlCodeBuilder
     {
+        // Kept exactly as given, even when blank; only the POU title treats a blank address
+        // differently.
         public string Address { get; private set; }
 
         public EventPouIlCodeBuilder(int sectionNumber, string subroutineNumber, string address) : base(sectionNumber, subroutineNumber)
@@ -34,14 +42,18 @@
             Address = address;
         }
 
-        public override void AddIlLadderIlLine(string ilLine)
+        protected override string BuildPouTitle()
         {
-            IlLine = ilLine;
-            // An event subroutine "5" with address A gives "SR5 - A"; the rung title is built as
-            // in the base class.
-            PouTitle = string.Format("SR{0} - {1}", SubroutineNumber, Address);
-            RungTitle = string.Format("{0} {1}", JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.Rung, CurrentRungIndex);
-            PushIlLine();
+            string title = base.BuildPouTitle();
+
+            // An event subroutine "5" with address A gives "SR5 - A"; with a blank address it
+            // gives the plain "SR5", without a dangling separator.
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return title;
+            }
+
+            return string.Format("{0} - {1}", title, Address);
         }
     }
 
